The material-requirements grid in the cockpit can only show the newest calculation. Once a new one has run, planners have no way to look back at the figures they worked from before.

Let a grid request name an earlier calculation by sending `calculationId` in its Info; without it, the newest is shown as today. An unknown id should give an empty page, not another calculation's lines. The header information should keep `calculationDate` and also carry `shownCalculationId` and `calculations`, the twelve newest dated calculations plus the shown one if it is older, so a client can offer a choice.

LoadMaterialRequirements starts by asking GetMaterialRequirementsHeader for a header, and that method takes nothing but a cancellation token. It orders the headers by DocEntry descending and ends up with the highest one. Everything after that hangs on header.Id, so the whole grid is tied to the newest calculation, and nothing the client puts in the request can change which one it is.

The cause is narrow. The count and the page both already receive a DocEntry as an argument, so they are indifferent to which calculation they serve. Only the step that picks the header is fixed to the newest. If that step can accept an id, the filter, the ordering and the paging follow without being touched, and the total keeps matching the rows because both still use the same header.Id.

The request already has a natural place for such an option. The grid query carries an Info payload, and the resource grid reads its periodDays value from there. Using the same channel means the public method keeps its signature, which matters because LoadMaterialRequirements(CancellationToken, GridQuery) is a shape the program relies on elsewhere. A separate public method for history would probably need a change to the repository interface and would duplicate the paging code for no gain.

I read the option leniently where it is absent and strictly where it is present. No Info, an Info that is not a JSON object, a missing calculationId and an explicit null all mean the newest calculation. A calculationId that is a string or a fraction throws from GetInt32. Swallowing a malformed id would show the newest figures to somebody who believes they are looking at older ones, and that is worse than an error.

Checking the value kind before calling TryGetProperty is necessary, because that call throws on a JSON element that is not an object. Some client may send an odd Info to this grid today without consequence, since the method never looks at it. With the kind check in front, such a request still gets the newest calculation.

For an id that matches no header I want an empty page, not a fallback to the newest. The early return for a missing header already produces exactly that shape, with a total of 0 and no results, so the unknown id simply joins it. The header information in that case has a null date and a null shown id, but it still lists the calculations that do exist, so the client can recover with a valid choice.

An id is only useful if the client can learn it, and today the header information holds calculationDate alone. I therefore add a list of recent calculations, each with its id, its date and its number of work orders, newest first. Twelve entries is a judgement: enough for a selector, small enough to send with every page. It costs one more short query per load, awaited after the header query because both run on the same context.

The list has one trap. The projection reads DocDate through Value, so a header without a date would probably fail when the row is materialised. For the newest header that risk exists already, but an old undated header harms nobody today, and a history query would suddenly let it break the whole grid. Filtering the list to headers with a date removes that danger. An undated calculation requested directly by id would still fail, just as an undated newest one does.

The shown calculation can also be older than the twelve listed. A selector that cannot find its own current value in its options is awkward, so I append the shown header when it is not among them. Since it is then older than the listed ones, putting it at the end keeps the order newest first.

Naming needs some care. If the header information exposed the current id as calculationId at the top level, a client that sends the header information back as Info would pin itself to the first calculation it saw and never move on to a newer one. Calling the top-level value shownCalculationId avoids this: echoing it has no effect, and pinning happens only when a client deliberately sends calculationId. The entries inside the list do use calculationId, because that is the value to send.

Take headers with DocEntry 28 to 42, all dated. A request whose Info is { "calculationId": 41 } is answered under the present lines from header 42, and the header information is just the date of 42. Under the new lines the header is 41, the count and the page both run on 41, shownCalculationId is 41, and the list runs from 42 down to 31.

With the same data and no Info, the present lines pick 42 and the new lines also pick 42, with the same calculationDate; the only difference is the two extra fields. Asking for 29 gives the lines of 29 and a list of thirteen entries, the last of them 29. Asking for 99 gives total 0, no results, a null shownCalculationId and the twelve newest entries.

The status counters have their own query for the newest header's work-order count. That figure is about the current state of production, so it should not follow a choice made in the grid, and I leave the query alone. Its comment says it uses the same rule as GetMaterialRequirementsHeader, though, which becomes only half true, so the wording has to say that it always takes the newest. The comments that call the page scoped to the newest header need the same correction.

Tests should pin the selection rules first: no Info, an Info without the property and a null value all give the newest header, an existing id gives its own lines and matching total, and an unknown id gives an empty page that still lists calculations. Beyond that, one case should cover a shown calculation older than the twelfth, one an old header without a date that must stay out of the list, and one a request that echoes shownCalculationId and still gets the newest.

@@ -3,8 +3,10 @@
  * lines, a set of work-order status counters, and schedule-adherence, efficiency and throughput
  * figures for charts. Public Load methods hand off to private Get methods. Those methods build
  * read-only EF Core queries on the shared BeasDbContext and shape the rows into DTOs. The resource
- * and work-order grids count first and only fetch a page when the count is non-zero. The static
- * filter maps translate grid column names into entity members for filtering and ordering. The KPI
+ * and work-order grids count first and only fetch a page when the count is non-zero. The
+ * material-requirement grid shows the newest calculation unless the request names another one, and
+ * lists the recent calculations in its header information. The static filter maps translate grid
+ * column names into entity members for filtering and ordering. The KPI
  * and chart methods sum minutes or quantities from fact tables over windows anchored at
  * DateTime.Today and turn those sums into percentages or weekly totals.
  */
@@ -30,6 +32,12 @@
     {
         private readonly TenantProvider tenantProvider;
         private readonly BeasDbContext beasContext;
+
+        /// <summary>
+        /// How many of the newest material-requirements calculations are offered to the client in
+        /// the grid's HeaderInfo. Older ones can still be requested by id.
+        /// </summary>
+        const int MaxListedCalculations = 12;
 
         /// <summary>
         /// Pairs each material-requirements grid column with the entity member behind it, member by
@@ -184,15 +192,25 @@
             };
         }
 
+        /// <summary>
+        /// Returns one page of lines from a single calculation: the one named by calculationId in
+        /// the request's Info, or the newest when none is named. HeaderInfo tells the client which
+        /// calculation is shown and which others it can ask for.
+        /// </summary>
         public async Task<BeasResults<MaterialRequirementsDto>> LoadMaterialRequirements(CancellationToken cancellationToken, GridQuery gridQuery)
         {
-            var header = await GetMaterialRequirementsHeader(cancellationToken);
+            var requestedId = GetRequestedCalculationId(gridQuery);
+            var header = await GetMaterialRequirementsHeader(cancellationToken, requestedId);
+            var calculations = await GetRecentCalculations(cancellationToken, header);
+            var headerInfo = BuildMaterialRequirementsHeaderInfo(header, calculations);
+
             // With no header, the method returns an empty page at once, with a null
-            // calculationDate.
+            // calculationDate. That covers an unknown calculationId too: falling back to the newest
+            // calculation would show figures the client did not ask for.
             if (header == null)
                 return new BeasResults<MaterialRequirementsDto>
                 {
-                    HeaderInfo = new { calculationDate = header?.CalculationDate },
+                    HeaderInfo = headerInfo,
                     TotalCount = header?.Total ?? 0,
                     Results = [],
                     Page = gridQuery.Page,
@@ -204,12 +222,12 @@
             var totalCount = await GetMaterialRequirementsFilteredCount(gridQuery, header.Id);
 
             // Filter, order and paging come from gridQuery, and the result is scoped to the lines
-            // of the newest header.
+            // of the header chosen above.
             var results = await GetMaterialRequirementsPage(gridQuery, header.Id);
 
             return new BeasResults<MaterialRequirementsDto>
             {
-                HeaderInfo = new { calculationDate = header.CalculationDate },
+                HeaderInfo = headerInfo,
                 TotalCount = totalCount,
                 Results = results,
                 Page = gridQuery.Page,
@@ -218,12 +236,78 @@
         }
 
         /// <summary>
-        /// Picks the header with the highest DocEntry as the latest calculation. It yields null
-        /// when no header exists, and a null NumWOWithMaterialRequirements becomes a Total of 0.
-        /// </summary>
-        async Task<MaterialRequirementsHeaderDto?> GetMaterialRequirementsHeader(CancellationToken cancellationToken)
+        /// Reads the requested calculation from the request's Info. A missing Info, a missing
+        /// calculationId and a null one all mean the newest calculation. Any other value must be
+        /// an integer, since GetInt32 throws otherwise.
+        /// </summary>
+        static int? GetRequestedCalculationId(GridQuery gridQuery)
+        {
+            // TryGetProperty throws on anything but a JSON object, so the kind is checked first.
+            if (gridQuery.Info is not { ValueKind: JsonValueKind.Object } info)
+                return null;
+
+            if (!info.TryGetProperty("calculationId", out var value) || value.ValueKind == JsonValueKind.Null)
+                return null;
+
+            return value.GetInt32();
+        }
+
+        /// <summary>
+        /// Shapes the grid's HeaderInfo. The current id is named shownCalculationId, not
+        /// calculationId, so that a client sending HeaderInfo back as Info does not pin itself to
+        /// one calculation by accident.
+        /// </summary>
+        static object BuildMaterialRequirementsHeaderInfo(MaterialRequirementsHeaderDto? header, List<MaterialRequirementsHeaderDto> calculations)
+            => new
+            {
+                calculationDate = header?.CalculationDate,
+                shownCalculationId = header?.Id,
+                calculations = calculations
+                    .Select(c => new
+                    {
+                        calculationId = c.Id,
+                        calculationDate = c.CalculationDate,
+                        workOrders = c.Total
+                    })
+                    .ToList()
+            };
+
+        /// <summary>
+        /// Lists the newest calculations, newest first. Headers without a date are left out,
+        /// because the projection needs one and a single undated header must not break the grid.
+        /// </summary>
+        async Task<List<MaterialRequirementsHeaderDto>> GetRecentCalculations(CancellationToken cancellationToken, MaterialRequirementsHeaderDto? shown)
+        {
+            var calculations = await beasContext.MaterialRequirementsHeaders
+                .AsNoTracking()
+                .Where(h => h.DocDate != null)
+                .OrderByDescending(h => h.DocEntry)
+                .Take(MaxListedCalculations)
+                .Select(h => new MaterialRequirementsHeaderDto
+                {
+                    Id = h.DocEntry,
+                    CalculationDate = h.DocDate!.Value,
+                    Total = h.NumWOWithMaterialRequirements ?? 0
+                })
+                .ToListAsync(cancellationToken);
+
+            // A shown calculation that is not listed is older than the listed ones, so adding it at
+            // the end keeps the order and lets the client find its current choice in the list.
+            if (shown != null && calculations.All(c => c.Id != shown.Id))
+                calculations.Add(shown);
+
+            return calculations;
+        }
+
+        /// <summary>
+        /// Picks the header with the given DocEntry or, when calculationId is null, the one with
+        /// the highest DocEntry as the latest calculation. It yields null when no such header
+        /// exists, and a null NumWOWithMaterialRequirements becomes a Total of 0.
+        /// </summary>
+        async Task<MaterialRequirementsHeaderDto?> GetMaterialRequirementsHeader(CancellationToken cancellationToken, int? calculationId = null)
             => await beasContext.MaterialRequirementsHeaders
                 .AsNoTracking()
+                .Where(h => calculationId == null || h.DocEntry == calculationId)
                 .OrderByDescending(h => h.DocEntry)
                 .Select(h => new MaterialRequirementsHeaderDto
                 {
@@ -334,8 +418,9 @@
             // 2.
             var toStart = candidates.Count(id => !startedDocEntries.Contains(id));
 
-            // Same latest-header rule as GetMaterialRequirementsHeader. An empty table gives 0
-            // through FirstOrDefaultAsync on an int.
+            // Always the latest header, as GetMaterialRequirementsHeader picks when no calculation
+            // is requested: the counter describes the current state, whatever the grid shows. An
+            // empty table gives 0 through FirstOrDefaultAsync on an int.
             var materialRequirements = await beasContext.MaterialRequirementsHeaders
                 .AsNoTracking()
                 .OrderByDescending(h => h.DocEntry)
